The car type list on the test-drive form can get out of step with the chosen dealer. After a new dealer is picked, the previous dealer's cars stay selectable until the new list arrives. A booking sent in that window names the new dealer with the old dealer's car. A slow answer for an earlier dealer can also replace the current dealer's list. Before any dealer is chosen, changing the car dropdown can fail outright. The car list should only offer cars of the dealer on screen. It should show that it is loading, clear when the dealer goes back to the prompt, and reject booking until a real car is picked.

The car type dropdown has only one source of truth, the `cars` array. It is filled by `FillCarType` whenever a response to `GetLogCarType` arrives. `AgencyCallBack` stores the new dealer in `dealerDropdown.currentAgency` and `GlobalControl.agencyID` and fires the request. It does nothing to the car dropdown itself. So between the click on a dealer and the arrival of its car types, the dropdown still lists the previous dealer's cars, and `cars` still holds them.

That gap is a real path to a wrong booking. Say dealer A returned three cars. The user picks the second option, and `CartypeCallBack(2)` stores `cars[1].id` in `GlobalControl.choiceCarID`. The user then switches to dealer B and, before B's answer comes back, opens the car list and picks option 3. Today that stores A's `cars[2].id`. `CheckInput` only asks that `carTypeDropdown.value` is above 0 and that the caption does not contain "选择款型", so the booking goes out with B's agency id and a car of dealer A.

The second problem is ordering. Every dealer change sends a fresh request, and `FillCarType` has no way to tell which dealer an answer belongs to. If A's request is slower than B's, B's list appears first and is then overwritten by A's, while `agencyID` still names B. The user sees a plausible list that belongs to a different dealer.

The third problem is the start state. `cars` is null until the first response. `CartypeCallBack` evaluates `value > cars.Length` for any index above 0, so any change of the car dropdown to such an index before a dealer's cars have loaded throws. That happens, for example, when the dropdown carries options set up in the scene. The "Coming" branch of `FillCarType` also assigns whatever `JsonToCarInfo` returns, which may be null, and the same comparison then fails on the next change.

The fix I want has three parts. Choosing a dealer empties the car list at once and shows a loading caption. A response is applied only if it answers the latest request. The empty state is a real empty array rather than null. To tell responses apart, I keep an integer `carRequestSerial`. `AgencyCallBack` increments it, captures the new value, and hands the request a callback that forwards both the JSON and that number to `FillCarType`. `FillCarType` drops the answer when the number no longer equals the counter. `JTOCallback` is already built from a method group here, so it is a delegate type, and a lambda that closes over the local serial converts to it the same way.

I considered comparing the dealer id inside `FillCarType` with `GlobalControl.agencyID` instead of a counter. The response object carries no dealer id that I know of, and `GetLogCarType` is called only with the callback and a number. A counter needs nothing from the server and also covers the case where the same dealer is chosen twice in a row. Disabling the car dropdown while loading was another option. But that still leaves the old options and `cars` in place, and `CheckInput` would keep accepting the old value, so the data itself has to be cleared.

The clearing lives in one small helper, `ResetCarType(string caption)`. It sets `cars` to an empty array, clears the options, adds the caption as the only entry, sets `value` to 0 and refreshes the shown text. `ClearDropdown` from the base class probably does something similar. I do not rely on it here, because I need the selection index to be 0 and `cars` to be empty every time, and I can state both directly. Setting `value` to 0 from a higher index fires `onValueChanged(0)`. `CartypeCallBack` ignores index 0, so the reset itself never stores a car id.

Two captions are needed, so I put both in constants. One is the prompt "请选择车型", which `FillCarType` already uses as its index-0 entry, so that entry keeps its text. The other is a loading caption. `Init` calls `ResetCarType` with the prompt after adding its listeners. The form therefore starts with a defined empty car list instead of whatever the scene carried, and `cars` is never null from then on. This is a visible change: the car dropdown shows only the prompt until a dealer is chosen.

`AgencyCallBack` also changes for index 0 and out-of-range values. Today it simply returns and leaves the previous dealer's cars selectable. When the dealer dropdown goes back to its prompt, probably because the base form refills it after a city change, those cars no longer belong to any chosen dealer. So that branch now bumps the counter, clears the loading flag and resets the list to the prompt. For a valid dealer it bumps the counter, sets `carsLoading`, shows the loading caption and sends the tagged request. In `FillCarType`, a matching answer clears `carsLoading` first. The existing "Coming" and filled branches follow, and a null result becomes an empty array.

`CartypeCallBack` now also returns while `carsLoading` is set or `cars` is null. `CheckInput` gets two more conditions on the car check: it fails while `carsLoading` is true, and it fails when `carTypeDropdown.value` is greater than `cars.Length`. The message is the existing `InputCarType` alert, and the earlier checks run in the same order. The caption test for "选择款型" stays as it is. It never matches the "请选择车型" prompt, but the index test already covers that case, and removing it is not part of this task.

There is one more stale path. `GlobalControl.choiceCarID` is written only by `CartypeCallBack`, and a reset to index 0 does not clear it. After `CheckInput` passes, `carTypeDropdown.value` lies between 1 and `cars.Length`. So `ConfirmOnClick` assigns `GlobalControl.choiceCarID = cars[carTypeDropdown.value - 1].id` right before posting, next to the name and phone. That guarantees the posted car is the one on screen, whatever happened to the global in between. The post call and `SubmitCallback` stay as they are.

Running the examples again with the new lines: A has three cars, and the user picks option 2 and then dealer B. The list immediately shows only the loading caption, `cars` is empty and the value is 0. Opening the list offers nothing to pick, and pressing confirm shows `InputCarType` because `carsLoading` is true. For the ordering case, A's request gets serial 1 and B's gets serial 2. B's answer fills the list, and A's late answer arrives with 1 against a counter of 2 and is discarded. Before any dealer is chosen, changing the car dropdown to index 1 now finds an empty `cars` and returns instead of throwing.

Edge cases: a dealer with no cars still shows the "Coming" text, now with an empty `cars`, so any index fails the new range check. If the page is closed while a request is pending, the answer still applies when it arrives. The dealer selection survives closing, so the list should match it on reopening. Choosing the dealer placeholder while a request is pending cancels that request's effect, because the counter moves on. A test should pin down that an out-of-order answer is ignored, and that confirm is rejected while loading and after switching back to the dealer prompt. It should also check that the posted `choiceCarID` always equals the id of the car shown in the caption.

The header comment describes the dealer-to-car flow, so it gains a sentence about the loading state and the discarded late answers. The comments in `AgencyCallBack` and `CheckInput` are adjusted where they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the test-drive booking form on top of FormUI's province, city and dealer dropdowns.
- * Choosing a dealer stores its id and requests that dealer's car types. FillCarType puts a
- * placeholder at index 0, so option i+1 maps to cars[i]. Confirm validates the inputs, writes name
+ * Choosing a dealer stores its id and requests that dealer's car types. Until they arrive the car
+ * list shows only a loading caption, and an answer to an older request is discarded, so the list
+ * always belongs to the dealer on screen. FillCarType puts a placeholder at index 0, so option i+1
+ * maps to cars[i]. Confirm validates the inputs, writes name
  * and phone to GlobalControl, and posts the booking. SubmitCallback reports the outcome through
  * AlertUI with type "Form".
  */
@@ -15,7 +17,18 @@
     public InputField phoneInputField; 
     public InputField nameInputfield;
 
-    private CarInfo[] cars;
+    private CarInfo[] cars = new CarInfo[0];
+
+    // Shown at index 0 of the car type list before a dealer is chosen and above a loaded list.
+    private const string CarTypePrompt = "请选择车型";
+    // Shown while the car types of a newly chosen dealer are still on the way.
+    private const string CarTypeLoading = "车型加载中";
+
+    // Counts car type requests. Only the answer to the latest request may fill the list, so a slow
+    // answer for a dealer chosen earlier cannot replace the list of the current one.
+    private int carRequestSerial;
+    // True from the moment a dealer is chosen until its car types arrive.
+    private bool carsLoading;
 
     public override void Init()
     {
@@ -23,6 +36,8 @@
         // These listeners are added on top of FormUI's own Init setup.
         dealerDropdown.onValueChanged.AddListener(AgencyCallBack);
         carTypeDropdown.onValueChanged.AddListener(CartypeCallBack);
+        // No dealer is chosen yet, so the car list starts with the prompt alone.
+        ResetCarType(CarTypePrompt);
     }
 
     public override void OpenPage()
@@ -40,22 +55,34 @@
 
     void AgencyCallBack(int value)
     {
-        // Index 0 is the placeholder and is ignored, as is any value past allAgency. For example,
-        // value 2 selects allAgency[2].
+        // Index 0 is the placeholder and any value past allAgency is no dealer. In both cases the
+        // cars of the previous dealer no longer apply, so the list goes back to the prompt and a
+        // request still on the way is dropped. For example, value 2 selects allAgency[2].
         if (value <= 0 || value >= dealerDropdown.allAgency.Length)
         {
+            carRequestSerial++;
+            carsLoading = false;
+            ResetCarType(CarTypePrompt);
             return;
         }
         int index = Mathf.Clamp(value, 1, dealerDropdown.allAgency.Length - 1);
         dealerDropdown.currentAgency = dealerDropdown.allAgency[index];
         GlobalControl.agencyID = dealerDropdown.currentAgency.id;
-        // FillCarType receives the response for the newly chosen dealer.
-        NetInteractionManager.Instance().GetComponent<BackstageBillForm>().GetLogCarType(new JTOCallback(FillCarType),5);
+        // The old dealer's cars are removed at once, so none of them can be picked while the new
+        // list loads.
+        int serial = ++carRequestSerial;
+        carsLoading = true;
+        ResetCarType(CarTypeLoading);
+        // FillCarType receives the response for the newly chosen dealer, tagged with the request
+        // number so that an outdated answer is recognised.
+        NetInteractionManager.Instance().GetComponent<BackstageBillForm>().GetLogCarType(
+            new JTOCallback(jto => FillCarType(jto, serial)), 5);
     }
 
     void CartypeCallBack(int value)
     {
-        if (value <= 0 ||   value > cars.Length)
+        // Nothing can be chosen while the list is loading; index 0 is the prompt.
+        if (carsLoading || cars == null || value <= 0 || value > cars.Length)
         {
             return;
         }
@@ -83,6 +110,9 @@
         // and a number.
         GlobalControl.formTele = phoneInputField.text;
         GlobalControl.userName = nameInputfield.text;
+        // CheckInput guarantees a car index within cars, so the posted car is always the one shown,
+        // even if the stored id was set before the list was last replaced.
+        GlobalControl.choiceCarID = cars[carTypeDropdown.value - 1].id;
         NetInteractionManager.Instance().GetComponent<BackstageBillForm>().PostLogBookDrive(
             new JTOCallback(SubmitCallback), 5
             );
@@ -109,8 +139,15 @@
         ClosePage();
     }
 
-    void FillCarType(JsonToObj jsonTo)
-    {
+    void FillCarType(JsonToObj jsonTo, int serial)
+    {
+        // An answer to an older request belongs to a dealer that is no longer chosen.
+        if (serial != carRequestSerial)
+        {
+            return;
+        }
+        carsLoading = false;
+
         // Clearing first makes a new dealer's list replace the old one.
         carTypeDropdown.ClearOptions();
 
@@ -119,12 +156,13 @@
         if (cars == null || cars.Length == 0)
         {
             // 没有数据时
+            cars = new CarInfo[0];
             ClearDropdown(carTypeDropdown, GlobalControl.DocumentDic["Coming"].Content);
             return;
         }
 
         // The placeholder at index 0 keeps option i+1 aligned with cars[i].
-        carTypeDropdown.options.Add(new Dropdown.OptionData("请选择车型"));
+        carTypeDropdown.options.Add(new Dropdown.OptionData(CarTypePrompt));
 
         for (int i = 0; i < cars.Length; i++)
         {
@@ -138,6 +176,17 @@
         carTypeDropdown.RefreshShownValue();
     }
 
+    void ResetCarType(string caption)
+    {
+        // Leaves only the caption at index 0 and forgets the cars, so CartypeCallBack and
+        // CheckInput treat the list as offering no choice.
+        cars = new CarInfo[0];
+        carTypeDropdown.ClearOptions();
+        carTypeDropdown.options.Add(new Dropdown.OptionData(caption));
+        carTypeDropdown.value = 0;
+        carTypeDropdown.RefreshShownValue();
+    }
+
     protected override void Fill4S(JsonToObj jto)
     {
         base.Fill4S(jto);
@@ -183,7 +232,10 @@
             return false;
         }
 
-        if (carTypeDropdown.captionText.text.Contains("选择款型") || carTypeDropdown.value <= 0)
+        // The car check also fails while the list is loading and when the index lies past the
+        // loaded cars, as it does for an empty list.
+        if (carsLoading || carTypeDropdown.captionText.text.Contains("选择款型") || carTypeDropdown.value <= 0
+            || carTypeDropdown.value > cars.Length)
         {
             AlertUI.Instance.SetAlert(string.Empty, GlobalControl.DocumentDic["InputCarType"].Content, "Form", null);
             return false;
